The zone icon lookup repeats the same five-way mapping from zone type to icon three times, once each for omitted, closed and alarm zones. Adding a zone type means editing three switches, and a missed case only shows up as a NotImplementedException at run time. Nothing in the shared definitions says which icon keys each item kind can show, so whoever registers icon images must keep a separate hand-written list in step. Each zone type's icons should be defined in one place, and callers should be able to ask for the full set of icon keys for a kind, including by kind GUID. All existing lookups must return the same results and throw the same exceptions.

The zone overload of GetIconKey first switches on stateOmitUnomit. Inside the Omit branch it switches on zoneType across Volume, GlassBreak, MagneticContact, PanicButton and SeismicDetector. Inside the Unomit branch it switches on stateOpenClose, and both the closed family and the alarm family contain another copy of the same five-case switch on zoneType. In every copy the default throws NotImplementedException. So one fact, that a zone type owns an Omit, an Alarm and a Closed_Ok icon, is written out three times. The comment above the zone GUIDs already states that fact in words. The code just never states it as data.

The risk is easy to see. If a new ZoneType member gets icons, a maintainer has to add three GUIDs and then three matching cases in three separate places. Each place compiles even when another is missing. Forgetting the alarm branch, for example, means an unomitted zone of that type works while closed and throws the moment it opens. That is the worst time for a security panel's map to fail.

There is a second gap. The Icons class defines a catalogue of GUIDs, but nothing groups them by item kind. The program registers images against these keys, and the definition class adds Icons.Unknown to a group dictionary by key, probably one entry at a time. That registration list is the third place that has to change in step, and it lives in another assembly. A key returned by GetIconKey but never registered would probably leave a map item without an image, with no error at all.

My plan is to give each zone type a small record holding its three icons. A private dictionary keyed by Configurations.ZoneType holds one entry per type, and a public GetZoneIconSet resolves a type to its record. The zone GetIconKey then keeps its outer structure: the omit switch, the open/close switch and the Unknown short-circuits all stay. The three inner type switches collapse to GetZoneIconSet(zoneType).Omit, .ClosedOk and .Alarm. The table becomes the single place that knows which types have icons.

I thought about a different route the code itself suggests: keep the switches and just add the missing key lists beside them. That does nothing about the triplication, and it adds a fourth list to keep in step. Another option is to flatten everything into one dictionary keyed by a tuple of all three inputs. That would lose the useful ordering of the current code, where the omit state decides first and an Unknown open/close state never looks at the type. It would also need entries for every closed and alarm state times every type. A per-type record keeps the state logic readable as code and moves only the repeated mapping into data.

Exceptions have to stay exactly as they are. Today a zone type outside the five throws a message-less NotImplementedException from whichever inner switch it reaches. GetZoneIconSet uses TryGetValue and throws the same message-less NotImplementedException when the type has no entry, so callers see the same exception type. The table has exactly the five types the switches handled, so the same inputs throw. The Unomit default for an unhandled open/close value still throws before the type is looked at. The outer default for an unhandled omit value is untouched. I use an explicit out variable rather than an inline declaration so the code does not depend on a newer language version than the rest of the file uses.

Initialisation order matters because these are static readonly fields, which run in textual order. The dictionary reads the zone GUIDs, so I declare it after Output_Off, below every GUID it uses. Declared before them, it would capture Guid.Empty values without any warning. The record class is nested in Icons, and its fields are readonly, so a shared record handed out by GetZoneIconSet cannot be changed by a caller.

For the key lists I follow the SecurityActions pattern: each kind gets a method that builds a fresh List<Guid> on every call, so a caller may change its copy freely. Galaxy gets Galaxy_Enable and Galaxy_Disable. These two have no lookup today, but they share the panel kind's GUID prefix, as the kind summary describes. Group gets Set, Unset, Partialset and the shared Unknown, which are exactly the four values the group GetIconKey can return. Output gets On, Off and Unknown, matching its lookup. Zone gets Zone_UnknownStatus plus the three icons of every table entry, so the zone list cannot drift from the lookup either: both read the same table.

I also add a lookup by kind GUID that dispatches on GalaxyMonitorKind, GalaxyMonitorGroupKind, GalaxyMonitorZoneKind and GalaxyMonitorOutputKind. Any other GUID throws NotImplementedException, consistent with how the file treats unhandled values. I qualify the outer kind fields with the outer class name, matching how SecurityActions qualifies its own constants.

One edge case needs a note rather than code. Icons.Unknown is returned by both the group and the output lookups, so it appears in both of those lists. A caller that merges lists into one dictionary with Add would throw on the duplicate. I document this on the Unknown field, not deduplicate silently, because the per-kind lists are meant to mirror each lookup exactly.

Here is an example input. Take Unomit, Closed and MagneticContact. Today it goes through the Unomit branch into the closed family and the inner switch, and returns Zone_MagneticContact_Closed_Ok, the GUID ending 300000000024. With the table it goes through the same two switches, GetZoneIconSet returns the MagneticContact record, and ClosedOk is that same GUID. Omit, Unknown and PanicButton give Zone_PanicButton_Omit, ending 300000000042, both ways, because the omit branch ignores the open/close state in both versions. Unomit, Unknown and any type give Zone_UnknownStatus without touching the table. A call for output icon keys by GalaxyMonitorOutputKind gives Output_On, Output_Off and Unknown.

Callers are unaffected. The zone item manager passes the three values to the zone GetIconKey and assigns MapIconKey. The background plugin calls the group overload, and the output item calls the output overload with OuputStates.On. All of these keep their signatures and results. No GUID value changes, so stored map icon keys stay valid. I also update the header comment, the Icons summary, the comment over the zone GUIDs, and the group and output docs so they describe the table and the lists. The header also needs a small correction: it says everything is static or const, which is no longer quite true once the icon set records exist.

A test should pin down a few things. For every combination of omit state, the open/close states named in the switch and the five zone types, the new lookup should return the GUIDs the old switches returned. A ZoneType value cast from an out-of-range integer should still throw NotImplementedException under both Omit and Unomit with a closed or open state, but not under Unomit with Unknown. Each per-kind key list should contain every value its GetIconKey overload can return. The zone list should hold exactly sixteen distinct GUIDs: one unknown icon plus three for each of five types. The lookup by kind GUID should throw for GalaxyMonitorPluginId. A last test is cheap: no list should contain Guid.Empty, which catches a wrong declaration order.

@@ -1,10 +1,13 @@
 /*
  * Holds shared constants for the Galaxy monitor: the plugin and item-kind GUIDs, security action
  * names, icon GUIDs, a message id and application names. It also holds the lookups that build
- * permission lists per item kind and pick an icon from a reported state. Everything is static or
+ * permission lists per item kind, pick an icon from a reported state and list the icon keys each
+ * item kind can show. Apart from the small read-only zone icon set records, everything is static or
  * const, so nothing needs constructing and there is no call order to respect. The icon lookups
  * switch on the group, zone and output state enums and throw NotImplementedException for any value
- * they do not handle. Adding a member to one of those enums therefore needs a matching case here.
+ * they do not handle. Adding a member to one of those enums therefore needs a matching case here;
+ * a new zone type needs its three icon GUIDs and one entry in the zone icon table, which both the
+ * zone lookup and the zone key list read.
  */
 using TORDABEX.Galaxy.Common.Properties;
 using static TORDABEX.SIA.SIACommands;
@@ -115,12 +118,16 @@
         #region Icons
 
         /// <summary>
-        /// These icon GUIDs are the keys that the GetIconKey overloads return for each state.
+        /// These icon GUIDs are the keys that the GetIconKey overloads return for each state. The
+        /// per-kind key lists gather them, so that every key a lookup can return can also be
+        /// registered with an image.
         /// </summary>
         public class Icons
         {
             /// <summary>
             /// Returned for unknown group and output states; zones use Zone_UnknownStatus instead.
+            /// It therefore appears in both the group and the output key lists, so a caller merging
+            /// those lists into one dictionary must skip the duplicate.
             /// </summary>
             public static readonly Guid Unknown = new Guid("6a1af100-0000-0000-1111-123412341234");
 
@@ -134,8 +141,8 @@
             public static readonly Guid Zone_UnknownStatus = new Guid("6a1af100-0000-0000-1111-300000000001");
 
             /// <summary>
-            /// Each zone type has an Omit, an Alarm and a Closed_Ok icon, and the zone overload of
-            /// GetIconKey chooses among them.
+            /// Each zone type has an Omit, an Alarm and a Closed_Ok icon. The zone icon table below
+            /// groups them per type, and the zone overload of GetIconKey chooses among them.
             /// </summary>
             public static readonly Guid Zone_Volume_Omit = new Guid("6a1af100-0000-0000-1111-300000000012");
             public static readonly Guid Zone_Volume_Alarm = new Guid("6a1af100-0000-0000-1111-300000000013");
@@ -161,8 +168,53 @@
             public static readonly Guid Output_Off = new Guid("6a1af100-0000-0000-1111-400000000002");
 
             /// <summary>
+            /// The three icons one zone type can show. Instances are shared and cannot be changed.
+            /// </summary>
+            public class ZoneIconSet
+            {
+                public readonly Guid Omit;
+                public readonly Guid Alarm;
+                public readonly Guid ClosedOk;
+
+                public ZoneIconSet(Guid omit, Guid alarm, Guid closedOk)
+                {
+                    Omit = omit;
+                    Alarm = alarm;
+                    ClosedOk = closedOk;
+                }
+            }
+
+            /// <summary>
+            /// The icon set of every zone type that has icons. It must stay below the zone GUIDs,
+            /// because static fields are initialised in declaration order.
+            /// </summary>
+            private static readonly Dictionary<Configurations.ZoneType, ZoneIconSet> _zoneIconSets = new Dictionary<Configurations.ZoneType, ZoneIconSet>()
+            {
+                { Configurations.ZoneType.Volume, new ZoneIconSet(Zone_Volume_Omit, Zone_Volume_Alarm, Zone_Volume_Closed_Ok) },
+                { Configurations.ZoneType.GlassBreak, new ZoneIconSet(Zone_GlassBreak_Omit, Zone_GlassBreak_Alarm, Zone_GlassBreak_Closed_Ok) },
+                { Configurations.ZoneType.MagneticContact, new ZoneIconSet(Zone_MagneticContact_Omit, Zone_MagneticContact_Alarm, Zone_MagneticContact_Closed_Ok) },
+                { Configurations.ZoneType.PanicButton, new ZoneIconSet(Zone_PanicButton_Omit, Zone_PanicButton_Alarm, Zone_PanicButton_Closed_Ok) },
+                { Configurations.ZoneType.SeismicDetector, new ZoneIconSet(Zone_SeismicDetector_Omit, Zone_SeismicDetector_Alarm, Zone_SeismicDetector_Closed_Ok) }
+            };
+
+            /// <summary>
+            /// Returns the icon set of a zone type; a type with no entry in the zone icon table
+            /// throws NotImplementedException.
+            /// </summary>
+            public static ZoneIconSet GetZoneIconSet(Configurations.ZoneType zoneType)
+            {
+                ZoneIconSet iconSet;
+                if (_zoneIconSets.TryGetValue(zoneType, out iconSet))
+                {
+                    return iconSet;
+                }
+
+                throw new NotImplementedException();
+            }
+
+            /// <summary>
             /// Maps each handled GroupStates value to its icon; any other value throws
-            /// NotImplementedException.
+            /// NotImplementedException. The group key list holds every icon returned here.
             /// </summary>
             public static Guid GetIconKey(GroupStates state)
             {
@@ -190,37 +242,18 @@
             /// its open/close state. A zone that is not omitted picks Closed_Ok or Alarm from the
             /// open/close state and then the zone type, and Unknown in either state gives
             /// Zone_UnknownStatus without checking the type. For example, Unomit, Open and
-            /// GlassBreak give Zone_GlassBreak_Alarm.
+            /// GlassBreak give Zone_GlassBreak_Alarm. The type's icons come from the zone icon
+            /// table, and wherever the type is consulted, a type with no entry there throws
+            /// NotImplementedException.
             /// </summary>
             public static Guid GetIconKey(ZoneStates_OmitUnomit stateOmitUnomit, ZoneStates_OpenClose stateOpenClose, Configurations.ZoneType zoneType)
             {
                 switch (stateOmitUnomit)
                 {
                     case ZoneStates_OmitUnomit.Omit:
-                        {
-                            // Here stateOpenClose is ignored. Only the zone type matters, and a
-                            // type outside the five handled throws.
-                            switch (zoneType)
-                            {
-                                case Configurations.ZoneType.Volume:
-                                    return Zone_Volume_Omit;
-
-                                case Configurations.ZoneType.GlassBreak:
-                                    return Zone_GlassBreak_Omit;
-
-                                case Configurations.ZoneType.MagneticContact:
-                                    return Zone_MagneticContact_Omit;
-
-                                case Configurations.ZoneType.PanicButton:
-                                    return Zone_PanicButton_Omit;
-
-                                case Configurations.ZoneType.SeismicDetector:
-                                    return Zone_SeismicDetector_Omit;
-
-                                default:
-                                    throw new NotImplementedException();
-                            }
-                        }
+                        // Here stateOpenClose is ignored. Only the zone type matters, and a type
+                        // without an icon set throws.
+                        return GetZoneIconSet(zoneType).Omit;
 
                     case ZoneStates_OmitUnomit.Unomit:
                         {
@@ -233,30 +266,7 @@
                                 case ZoneStates_OpenClose.Closed:
                                 case ZoneStates_OpenClose.HighResistance:
                                 case ZoneStates_OpenClose.Low_High_Closed:
-                                    {
-                                        // As in the other branches, a zone type outside the five
-                                        // handled throws NotImplementedException.
-                                        switch (zoneType)
-                                        {
-                                            case Configurations.ZoneType.Volume:
-                                                return Zone_Volume_Closed_Ok;
-
-                                            case Configurations.ZoneType.GlassBreak:
-                                                return Zone_GlassBreak_Closed_Ok;
-
-                                            case Configurations.ZoneType.MagneticContact:
-                                                return Zone_MagneticContact_Closed_Ok;
-
-                                            case Configurations.ZoneType.PanicButton:
-                                                return Zone_PanicButton_Closed_Ok;
-
-                                            case Configurations.ZoneType.SeismicDetector:
-                                                return Zone_SeismicDetector_Closed_Ok;
-
-                                            default:
-                                                throw new NotImplementedException();
-                                        }
-                                    }
+                                    return GetZoneIconSet(zoneType).ClosedOk;
 
                                 // The open, tamper, masked and fault states map to the Alarm icons.
                                 case ZoneStates_OpenClose.TamperSC:
@@ -266,30 +276,7 @@
                                 case ZoneStates_OpenClose.TamperCV:
                                 case ZoneStates_OpenClose.Fault:
                                 case ZoneStates_OpenClose.TamperOC_TamperSC_Open_Masked_Fault:
-                                    {
-                                        // Uses the same type-to-icon pattern as the closed branch,
-                                        // returning the Alarm icons instead.
-                                        switch (zoneType)
-                                        {
-                                            case Configurations.ZoneType.Volume:
-                                                return Zone_Volume_Alarm;
-
-                                            case Configurations.ZoneType.GlassBreak:
-                                                return Zone_GlassBreak_Alarm;
-
-                                            case Configurations.ZoneType.MagneticContact:
-                                                return Zone_MagneticContact_Alarm;
-
-                                            case Configurations.ZoneType.PanicButton:
-                                                return Zone_PanicButton_Alarm;
-
-                                            case Configurations.ZoneType.SeismicDetector:
-                                                return Zone_SeismicDetector_Alarm;
-
-                                            default:
-                                                throw new NotImplementedException();
-                                        }
-                                    }
+                                    return GetZoneIconSet(zoneType).Alarm;
 
                                 // An unknown open/close state returns before the zone type is
                                 // examined, so any type is accepted here.
@@ -313,7 +300,8 @@
 
             /// <summary>
             /// Maps each handled output state to the On, Off or shared Unknown icon; any other
-            /// value throws NotImplementedException.
+            /// value throws NotImplementedException. The output key list holds every icon returned
+            /// here.
             /// </summary>
             public static Guid GetIconKey(OuputStates outputState)
             {
@@ -331,6 +319,97 @@
                     default:
                         throw new NotImplementedException();
                 }
+            }
+
+            /// <summary>
+            /// Lists the panel icons. Each call builds a fresh list, so callers may change it.
+            /// </summary>
+            public static List<Guid> GetGalaxyIconKeys()
+            {
+                return new List<Guid>()
+                {
+                    Galaxy_Enable,
+                    Galaxy_Disable
+                };
+            }
+
+            /// <summary>
+            /// Lists every icon the group overload of GetIconKey can return, including the shared
+            /// Unknown icon.
+            /// </summary>
+            public static List<Guid> GetGroupIconKeys()
+            {
+                return new List<Guid>()
+                {
+                    Group_Set,
+                    Group_Unset,
+                    Group_Partialset,
+                    Unknown
+                };
+            }
+
+            /// <summary>
+            /// Lists Zone_UnknownStatus and the three icons of every zone type in the zone icon
+            /// table, which are all the icons the zone overload of GetIconKey can return.
+            /// </summary>
+            public static List<Guid> GetZoneIconKeys()
+            {
+                List<Guid> iconKeys = new List<Guid>()
+                {
+                    Zone_UnknownStatus
+                };
+
+                foreach (ZoneIconSet iconSet in _zoneIconSets.Values)
+                {
+                    iconKeys.Add(iconSet.Omit);
+                    iconKeys.Add(iconSet.Alarm);
+                    iconKeys.Add(iconSet.ClosedOk);
+                }
+
+                return iconKeys;
+            }
+
+            /// <summary>
+            /// Lists every icon the output overload of GetIconKey can return, including the shared
+            /// Unknown icon.
+            /// </summary>
+            public static List<Guid> GetOutputIconKeys()
+            {
+                return new List<Guid>()
+                {
+                    Output_On,
+                    Output_Off,
+                    Unknown
+                };
+            }
+
+            /// <summary>
+            /// Lists the icon keys of one item kind given its kind GUID; any other GUID throws
+            /// NotImplementedException.
+            /// </summary>
+            public static List<Guid> GetIconKeys(Guid kind)
+            {
+                if (kind == GalaxyMonitorCommonDefinitions.GalaxyMonitorKind)
+                {
+                    return GetGalaxyIconKeys();
+                }
+
+                if (kind == GalaxyMonitorCommonDefinitions.GalaxyMonitorGroupKind)
+                {
+                    return GetGroupIconKeys();
+                }
+
+                if (kind == GalaxyMonitorCommonDefinitions.GalaxyMonitorZoneKind)
+                {
+                    return GetZoneIconKeys();
+                }
+
+                if (kind == GalaxyMonitorCommonDefinitions.GalaxyMonitorOutputKind)
+                {
+                    return GetOutputIconKeys();
+                }
+
+                throw new NotImplementedException();
             }
         }
 
